A date property that uses this converter accepts only a literal date. At design time people often want a moment near the present, but text such as "today" or "now" is rejected as a bad date, so they must work out and type the full value.

Accept "now" and "today" in any letter case, optionally followed by one signed whole number of days, hours or minutes, as in "today+8h", "now - 30min" or "today-1d". The result should be an ordinary fixed date, to the whole second and without a time zone. All other text must behave as it does today.

ConvertFrom has two ways of reading text. It trims the input, and if anything is left it hands it to XamlServices.Parse as the content of a DateTime element. If that throws, the catch block swallows the exception and the value goes to the base DateTimeConverter. Both ways understand only literal dates. A word like "today" fails the first and then reaches base.ConvertFrom, which throws a FormatException because the word is not a date in any usual culture.

That matters because of where the converter is used. The design metadata attaches it to ActiveTimeLocal, so the text comes from a person filling in a property at design time. Such a person often wants this morning, or two hours from now, and must currently look at a clock, do the sum and type the result in full. The converter is the right place to help, since it is what turns typed text into a value.

I keep the language small: "now" or "today", then optionally one sign, a whole number and a unit of d, h or min. I considered "tomorrow" and "yesterday", but "today+1d" and "today-1d" already say the same. I spell minutes as min because a bare m could be read as months. Spaces around the sign and before the unit are allowed, and letter case is ignored under invariant rules so that the editor's culture plays no part in recognising the words.

The order of attempts is the main decision. I could test for the relative form before the XAML parse, which would save a swallowed exception for these words. I prefer to test after it: every text that XAML reads today is then returned before the new code is reached, so its result cannot change. The base converter stays last. The pattern is anchored at both ends and must begin with one of the two words, so it does not take a numeric date or a month name away from the base converter. Round trips in the existing tests, which pass literal text with various cultures, should therefore be unaffected.

Take a clock standing at 2024-05-06 14:37:12.5 and the input "today+8h". Under the present lines the XAML parse fails, the exception is ignored, and base.ConvertFrom throws. Under the new lines the pattern matches with "today", a plus sign, 8 and h, and the caller receives 2024-05-06 08:00:00. With "now - 30min" the present outcome is again an exception, while the new one is 2024-05-06 14:07:12. The literal "2024-05-07" goes through the XAML parse in both cases and comes back as that date.

The half second disappears from "now" on purpose. ConvertTo writes the value back as XAML text, and a seven-digit fraction there would be noise that nobody typed. The result is also a fixed value: the clock is read once during conversion, and neither the word nor the offset is kept. I want that stated in a comment, because someone might otherwise expect "now" to be evaluated again when the program runs.

DateTime.Now has the Local kind, and writing such a value to XAML would probably add this computer's offset to the text. Opened in another time zone, "today" could then stop meaning midnight. A date typed without an offset has no kind, so I set the result to Unspecified and the relative form behaves like the literal it replaces. The arithmetic is done on the wall clock, so an hour offset that crosses a daylight saving change moves the displayed hour by exactly the number typed. For a local time entered by hand that seems the least surprising reading.

The number is limited to five digits. The largest offset is then 99999 days, roughly 273 years, which stays far inside the DateTime range from any realistic clock, and the digits always fit an int. Longer numbers simply do not match, so "now+100000d" goes on to the base converter and fails as it does now. The same holds for an unknown unit as in "today+5x", a missing unit, or a second offset. I do not add an error message of my own, since the existing failure is what callers already deal with.

Three comments need to follow the behaviour. The one at the head of the file says that every other case defers to the base converter, the one above the try block says a failed parse goes to the base converter next, and the one above the final return lists what ends up there. Each would otherwise describe one step too few.

Tests should pin the words alone, each unit, both signs, mixed case and inner spaces, and check that the kind is Unspecified and the fraction of a second is zero. As the clock is read directly, a test of "now" has to compare against readings taken before and after the call, and one of "today" should allow for midnight passing between them. Rejected forms such as "today+5x" and "now+100000d" should still throw, and a few literal dates in different cultures should return what they return at present.

@@ -2,8 +2,9 @@
  * Converts between DateTime and text using the XAML text form, for use wherever this
  * TypeDescriptor converter is applied. ConvertTo serializes a DateTime with XamlServices.Save and
  * keeps only the text between the root element's tags. ConvertFrom wraps trimmed input in a
- * DateTime element and parses it back with XamlServices.Parse. In every other case both directions
- * defer to the base DateTimeConverter.
+ * DateTime element and parses it back with XamlServices.Parse. Text that fails there may still be
+ * relative to the clock, such as "today" or "now+2h", and then becomes a fixed DateTime. In every
+ * other case both directions defer to the base DateTimeConverter.
  */
 namespace BriviNex.BaseLib.Presentation.Design.ComponentModel
 {
@@ -13,6 +14,17 @@
     [BriviNex.BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.55.433.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class WpfDateTimeConverter : System.ComponentModel.DateTimeConverter
     {
+        // ----------------------------------------------------------------------------------------
+        // ----------------------------------------------------------------------------------------
+
+        // "now" or "today", then optionally a signed whole number with its unit, as in "today+8h"
+        // or "now - 30min". Five digits at most keep every result well inside the DateTime range.
+        private static readonly System.Text.RegularExpressions.Regex RelativeTimeRegex =
+            new System.Text.RegularExpressions.Regex(
+                @"\A(?<anchor>now|today)(\s*(?<sign>[+-])\s*(?<count>[0-9]{1,5})\s*(?<unit>d|h|min))?\z",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
         // ----------------------------------------------------------------------------------------
         // ----------------------------------------------------------------------------------------
 
@@ -53,6 +65,47 @@
         // ----------------------------------------------------------------------------------------
         // ----------------------------------------------------------------------------------------
 
+        // Resolves text such as "today" or "now+2h" against the local clock. Returns null for any
+        // other text.
+        private static System.DateTime? ParseRelativeTime(string text)
+        {
+            System.Text.RegularExpressions.Match match = RelativeTimeRegex.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // "today" is midnight, "now" is cut to the whole second.
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime result = (match.Groups["anchor"].Value.ToLowerInvariant() == "today")
+                ? now.Date
+                : now.AddTicks(-(now.Ticks % System.TimeSpan.TicksPerSecond));
+
+            if (match.Groups["count"].Success)
+            {
+                int count = int.Parse(
+                    match.Groups["sign"].Value + match.Groups["count"].Value,
+                    System.Globalization.CultureInfo.InvariantCulture);
+                switch (match.Groups["unit"].Value.ToLowerInvariant())
+                {
+                    case "d":
+                        result = result.AddDays(count);
+                        break;
+                    case "h":
+                        result = result.AddHours(count);
+                        break;
+                    default:
+                        result = result.AddMinutes(count);
+                        break;
+                }
+            }
+            // Like a date typed without an offset, the result is not tied to a time zone.
+            return System.DateTime.SpecifyKind(result, System.DateTimeKind.Unspecified);
+        }
+
+        // ----------------------------------------------------------------------------------------
+        // ----------------------------------------------------------------------------------------
+
         public override object ConvertFrom(
             System.ComponentModel.ITypeDescriptorContext context,
             System.Globalization.CultureInfo culture,
@@ -63,8 +116,8 @@
             string stringValue = (value as string)?.Trim();
             if (!string.IsNullOrEmpty(stringValue))
             {
-                // Any parse failure is swallowed so the base converter gets a chance at the same
-                // input.
+                // Any parse failure is swallowed so the relative form, and then the base converter,
+                // get a chance at the same input.
                 try
                 {
                     // Try to parse input as XAML
@@ -84,9 +137,16 @@
                 {
                     // Not a XAML - ignore
                 }
+
+                // The clock is read once, here: the caller gets a fixed value, not an expression.
+                System.DateTime? relativeValue = ParseRelativeTime(stringValue);
+                if (relativeValue.HasValue)
+                {
+                    return relativeValue.Value;
+                }
             }
-            // Handles null, empty and non-string input, and text that did not parse as a XAML
-            // DateTime.
+            // Handles null, empty and non-string input, and text that is neither a XAML DateTime
+            // nor a relative form.
             return base.ConvertFrom(context, culture, value);
         }
         // ----------------------------------------------------------------------------------------
